Searching the bus for members gives no feedback until it is over. The search probes all 256 addresses in random order over two passes and only then returns the sorted list. A caller cannot show which devices have answered so far. It also cannot end the search once the device it is looking for has answered, so it always waits for every remaining probe. Listeners already get an event for each resent request. They should likewise be told about each newly answering address, and they should be able to end the search early. The addresses found up to that point should still be returned in sorted order.

SearchMembers shuffles the addresses 0 to 255 and sends each one a request. After each send it sleeps for the transfer time of ten bytes plus one millisecond. It then reads whatever has reached the shared buffer and deserializes one message from the front. A ResponseMessage whose address is not yet in the result is added. All of this runs over two passes, and the second pass skips addresses already found. Only at the end is the list sorted and returned. The one exception is a SelvinexSerial port, where the method returns right after the first answer.

This makes the method a silent, fixed-length operation. Every address that does not answer costs at least one sleep per pass, and nothing tells the outside world what has happened so far. The class already has a model for reporting in-progress activity. OnRequestRepeat is raised with a RequestRepeatEvent for every resend in QueryCommand, and Subscribe and Unsubscribe attach a listener's OnEvent to it next to the base events. A search that reports each found member fits that model directly.

So I add a second event, OnMemberFound. It carries a MemberFoundEvent built the same way as RequestRepeatEvent: a TimeEvent subclass that takes the socket as sender, has private backing fields and private setters, and has a ToString through Strings.WordSequence. The event gets the same empty default delegate, so SearchMembers can raise it with no subscribers and needs no null check. Subscribe adds listener.OnEvent to it and Unsubscribe removes it, exactly as for the repeat event. The doc comment above those two methods now speaks of both extra events.

The event holds the answering address, the pass in which it was recorded and the number of members found so far. The pass is stored as pass + 1, so it reads 1 or 2. That matches the repeat counter, which also starts counting at 1. The count is result.Count taken right after the add, so the new address is included. A listener can use it to show progress without keeping its own tally.

Early ending is the part that needs the most thought. I considered a separate cancel method or a field on the socket that callers set. But the point where a caller knows it has seen enough is exactly when it handles the found event. So I give MemberFoundEvent a public, writable Stop property. The event is raised synchronously from inside the loop, so any listener that sets Stop has done so by the time the invocation returns. With several listeners, any one of them asking to stop is enough. That seems right, because nobody would set Stop by accident.

Leaving the nested loops needs care. The outer loop is a for over two passes and the inner one is a foreach over the shuffled addresses. The existing continue inside the deserialization branch applies to the foreach. A break placed in the same branch ends the foreach, but the outer for would then begin its second pass. I therefore add a local stopped flag, initialised to false just before the loops. The for condition becomes pass < 2 && !stopped. When Stop is seen, the code sets stopped and breaks. The outer condition then fails and control falls through to the existing sort and return. The result is sorted even on an early stop, and the comment on the sort says so.

The SelvinexSerial shortcut stays as it is. I raise the event after result.Add and before that check, so listeners hear about the single member on that port type too. The return then happens whether or not Stop was set. The stop check comes after the shortcut, where it only matters for other port types. Putting the raise first keeps the event consistent: every address that ends up in the returned array has been announced exactly once.

An address is only announced when it first enters the result. The existing guard skips non-responses and addresses already present before the add. So a device that answers twice, for instance with a late reply to an earlier probe that surfaces during a later read, does not produce a second event. The address in the event is message.Address from the deserialized frame, not the address just probed. That is correct, because the shared buffer can hold a reply to an earlier probe.

Take three devices at addresses 5, 17 and 200 on an ordinary port, and a caller that only wants 17. Suppose the shuffle happens to probe 5 before 17. Today the method probes all 256 addresses in pass one and the 253 unanswered ones in pass two, then returns 5, 17, 200. With the change, the first event carries address 5, pass 1, found 1, and the listener ignores it. The second carries address 17, pass 1, found 2, and the listener sets Stop. The method then returns 5, 17 without probing anything else. With no listener, or with listeners that never set Stop, the probes, their order and the returned array are the same as before.

Suppose instead that 200 only answers in the second pass, because its first reply was lost. Its event then reports pass 2 and found 3. A progress display can tell from this that the second pass is what recovered it.

The header comment at the top of the file now says that SearchMembers raises OnMemberFound, that Stop ends the search early, and that Subscribe and Unsubscribe cover all three kinds of event. ProtocolSocket only constructs the socket, and its call is unaffected. Subscribe and Unsubscribe keep their signatures. The conversion of listener.OnEvent to Action<MemberFoundEvent> should work just as it does for the repeat event, because OnEvent probably accepts a common base event type. That still has to be checked against IListener.

A test should pin down four things. First, one event per distinct answering address, with Found rising by one each time and Pass being 1 or 2. Second, that setting Stop on the second event returns exactly the two addresses found, sorted, and sends no further probes. Third, that without Stop the returned array equals today's. Fourth, that after Unsubscribe a listener receives neither repeat nor member events.

@@ -1,8 +1,9 @@
 /*
  * Drives a serial line. QueryCommand resends a request until a response passing CanTrigger
  * arrives, and raises OnRequestRepeat for each resend. SearchMembers probes every byte address in
- * random order over two passes and collects those that answer. Subscribe and Unsubscribe attach
- * listeners to both the base events and the repeat event.
+ * random order over two passes and collects those that answer, raising OnMemberFound for each new
+ * address; a listener may set Stop on that event to end the search early. Subscribe and
+ * Unsubscribe attach listeners to the base events, the repeat event and the member event.
  */
 namespace Selvinex.SMP {
 	using System;
@@ -18,6 +19,12 @@
 		/// The empty default delegate lets the event be raised with no subscribers.
 		/// </summary>
 		public event Action<RequestRepeatEvent> OnRequestRepeat = delegate(RequestRepeatEvent e) { };
+
+		/// <summary>
+		/// Raised by SearchMembers once for each newly answering address. The empty default
+		/// delegate lets the event be raised with no subscribers.
+		/// </summary>
+		public event Action<MemberFoundEvent> OnMemberFound = delegate(MemberFoundEvent e) { };
 
 		public SerialSocket(SerialPort port)
 			: base(port) {}
@@ -67,6 +74,31 @@
 			
 			public override string ToString() {
 				return Strings.WordSequence(base.ToString(), Request, Counter);
+			}
+		}
+
+		public partial class MemberFoundEvent : TimeEvent {
+			byte address;
+			int pass;
+			int found;
+			bool stop;
+
+			public MemberFoundEvent(SerialSocket sender, byte address, int pass, int found) : base(sender) {
+				this.Address = address;
+				this.Pass = pass;
+				this.Found = found;
+			}
+
+			public byte Address { get { return this.address; } private set { this.address = value; } }
+			/// <summary>Search pass in which the address was recorded, counted from 1.</summary>
+			public int Pass { get { return this.pass; } private set { this.pass = value; } }
+			/// <summary>Number of addresses found so far, this one included.</summary>
+			public int Found { get { return this.found; } private set { this.found = value; } }
+			/// <summary>Set by a listener to end the search after this address.</summary>
+			public bool Stop { get { return this.stop; } set { this.stop = value; } }
+
+			public override string ToString() {
+				return Strings.WordSequence(base.ToString(), Address, Pass, Found);
 			}
 		}
 
@@ -95,8 +127,11 @@
 			// message or a late reply to an earlier probe.
 			int length = 0;
 			
+			// Set when a listener asks to end the search early.
+			bool stopped = false;
+			
 			// go trough buffer
-			for (int pass = 0; pass < 2; pass++)
+			for (int pass = 0; pass < 2 && !stopped; pass++)
 				foreach (byte address in addresses)
 					if (!result.Contains(address)) {
 						
@@ -128,10 +163,19 @@
 									continue;
 								
 								result.Add(message.Address);
+								// Listeners hear of every address before it can end the search.
+								MemberFoundEvent found = new MemberFoundEvent(this, message.Address, pass + 1, result.Count);
+								this.OnMemberFound(found);
 								// With this port type the search ends at the first responding
 								// address.
 								if (Port is SelvinexSerial)
 									return result.ToArray(); // access to other devices seems impossible with rs...
+								
+								// A listener asked to stop: skip the remaining probes and passes.
+								if (found.Stop) {
+									stopped = true;
+									break;
+								}
 								
 							} else
 								if (length == buffer.Length)
@@ -139,22 +183,25 @@
 						}
 					}
 			
-			// Sorted ascending, because the probe order was random.
+			// Sorted ascending, because the probe order was random; this holds also when a
+			// listener stopped the search early.
 			result.Sort();
 			return result.ToArray();
 		}
 
 		/// <summary>
-		/// Besides the base subscription, the listener also receives repeat events; Unsubscribe
-		/// removes both.
+		/// Besides the base subscription, the listener also receives repeat events and member
+		/// events; Unsubscribe removes all three.
 		/// </summary>
 		public override void Subscribe(IListener listener) {
 			base.Subscribe(listener);
 			this.OnRequestRepeat += listener.OnEvent;
+			this.OnMemberFound += listener.OnEvent;
 		}
 		public override void Unsubscribe(IListener listener) {
 			base.Unsubscribe(listener);
 			this.OnRequestRepeat -= listener.OnEvent;
+			this.OnMemberFound -= listener.OnEvent;
 		}
 	}
 }
